The band item of the TEOAE settings repeats itself. The code that puts a minimum SNR into the number box without reporting it as a user edit, including fitting it to the range of the box, exists both in the constructor and in the MinSNR property. The mandatory box has the same pair. Every event also needs its own check for subscribers. A correction to one copy can easily miss the other. Please have each of these rules stated in one place. Shown values, stored settings and the events that callers receive must stay exactly as they are.

This control edits one band and has to tell two kinds of writes apart. When a user changes the SNR or the mandatory box, the line setting is updated and an event goes out. When code writes the same boxes, nothing may be reported. The updating flag carries that distinction: both change handlers return at once while it is set.

The weakness is that each writer has to work the flag by hand. The constructor raises it, fills the label and both boxes, and lowers it. The MinSNR setter raises it, fills the number box and lowers it, and the Mandatory setter does the same for its check box. That is three copies of one protocol. Forgetting the first assignment in any copy would report a value set from code as a user edit, and forgetting the last would silence real user edits from then on.

The range fitting is duplicated too. The constructor and the MinSNR setter both contain the same nested Math.Max and Math.Min around the Minimum and Maximum of numericUpDownSNR. The fitting matters, because a NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside its bounds. If someone alters how an out-of-range SNR is shown, they have to find both expressions, or a band will look different after construction than after an assignment.

I want one private method per box: ShowSNR takes an int, fits it and writes it under the flag, and ShowMandatory takes a bool and writes it under the flag. The constructor then calls both with the values of the line setting, and each setter stores its value and calls the matching method. After that, only these two methods touch the flag, which makes the rule easy to check by reading.

I considered a single method that refreshes both boxes from testLineSetting. It would be shorter, but setting MinSNR would then also rewrite the mandatory box, which it does not do today. As testLineSetting is a public field, a replaced setting could suddenly change the other box. Passing the value in keeps each write as narrow as it is now. A general wrapper that takes a delegate and runs it under the flag would also work, but for two one-line writes it hides more than it saves.

The methods must not write to the line setting. The constructor currently only reads MinSNR and Mandatory from the setting it is given, and a stored SNR beyond the range of the box stays stored as it is. Routing the constructor through the MinSNR property would assign the setting back to itself, which is probably harmless but is still a write that does not happen today. Keeping storage in the setters and display in the methods avoids the question, and a comment on ShowSNR should say so.

Take a number box that runs from 0 to 30, as an assumed range, and a caller that sets MinSNR to 45. Under the present lines the setting becomes 45, the box gets the smaller of 30 and 45, which is 30, and the handler returns early because the flag is set, so no event is raised. Under the new lines the setter stores 45 and ShowSNR(45) computes the same 30 under the same flag. Reading MinSNR back gives 45 both times. Constructing an item from a setting that holds 45 shows 30 and leaves 45 in the setting, again in both forms.

In the constructor the label text currently sits between raising and lowering the flag. The flag is only consulted by the handlers of the number box and the mandatory box, so the label has no need of it and can be set before either method is called. The order of label, SNR and mandatory stays as it is. The flag now goes down and up again between the two boxes, but nothing else runs in that gap that could report an edit.

The events are the other repetition. Each of the three handlers compares its event with null before raising it. Giving each event an empty anonymous handler at its declaration lets the handlers simply raise it. Field initialisers run before the constructor body, so the empty handler is already in place when InitializeComponent executes. A null-conditional call would be another way, but it depends on a newer language version, and I would rather not assume that here, whereas an anonymous method without a parameter list fits all three delegate types in old compilers as well.

Subscribers see no difference. The settings control adds handlers to these events and later removes them with the matching delegate types, and both operations work on top of the empty handler. After the last removal the event holds only the empty handler instead of null, and raising it does nothing. For example, if the user ticks the mandatory box with nobody subscribed, the setting becomes true and nothing else happens, now as before. With one subscriber, that subscriber is called once with true.

The user-edit path needs to keep its order: the setting is written first, then the event is raised with the value read back from the setting. The handlers therefore keep their early return and their assignment, and only the null comparison goes. The names and signatures of the public events, delegates and properties stay put, so the code that creates these items and hooks up to them compiles unchanged.

A test should pin down the silent side and the reporting side separately. Setting MinSNR and Mandatory from code should update the setting and the box and raise nothing, including for an SNR below the minimum and above the maximum of the box. Constructing an item from an out-of-range setting should leave that setting unaltered. Changing the box values directly should raise the matching event exactly once, also straight after a write from code, which shows that the flag has been lowered again. Finally, a box change with no subscriber, and another after a subscriber has been removed, should pass without an exception.

@@ -17,9 +17,10 @@
         public delegate void OnSNRChanged(int snr);
         public delegate void OnCheckedChanged();
 
-        public event OnMandatoryChanged onMandatoryChanged;
-        public event OnSNRChanged onSNRChanged;
-        public event OnCheckedChanged onCheckedChanged;
+        // Each event starts with an empty handler, so it can be raised without a check for subscribers.
+        public event OnMandatoryChanged onMandatoryChanged = delegate { };
+        public event OnSNRChanged onSNRChanged = delegate { };
+        public event OnCheckedChanged onCheckedChanged = delegate { };
 
         /// <summary>
         /// The band this item edits.
@@ -40,12 +41,10 @@
             InitializeComponent();
             BackColor = Color.Transparent;
 
-            updating = true;
             labelBand.Text = string.Format(CultureInfo.InvariantCulture, "{0} kHz  ({1} - {2} Hz)",
                 tls.ToString(), tls.StartFrequency, tls.EndFrequency);
-            numericUpDownSNR.Value = Math.Max(numericUpDownSNR.Minimum, Math.Min(numericUpDownSNR.Maximum, tls.MinSNR));
-            checkBoxMandatory.Checked = tls.Mandatory;
-            updating = false;
+            ShowSNR(tls.MinSNR);
+            ShowMandatory(tls.Mandatory);
         }
 
         public override string Text
@@ -66,9 +65,7 @@
             set
             {
                 testLineSetting.MinSNR = value;
-                updating = true;
-                numericUpDownSNR.Value = Math.Max(numericUpDownSNR.Minimum, Math.Min(numericUpDownSNR.Maximum, value));
-                updating = false;
+                ShowSNR(value);
             }
         }
 
@@ -78,9 +75,7 @@
             set
             {
                 testLineSetting.Mandatory = value;
-                updating = true;
-                checkBoxMandatory.Checked = value;
-                updating = false;
+                ShowMandatory(value);
             }
         }
 
@@ -92,10 +87,31 @@
             set { labelBand.ForeColor = value ? SystemColors.ControlText : Color.Red; }
         }
 
+        /// <summary>
+        /// Shows an SNR without reporting it as a user edit. A value outside the range of the box
+        /// is shown as the nearest value the box allows; the line setting is not touched.
+        /// </summary>
+        private void ShowSNR(int snr)
+        {
+            updating = true;
+            numericUpDownSNR.Value = Math.Max(numericUpDownSNR.Minimum, Math.Min(numericUpDownSNR.Maximum, snr));
+            updating = false;
+        }
+
+        /// <summary>
+        /// Shows the mandatory state without reporting it as a user edit. The line setting is
+        /// not touched.
+        /// </summary>
+        private void ShowMandatory(bool mandatory)
+        {
+            updating = true;
+            checkBoxMandatory.Checked = mandatory;
+            updating = false;
+        }
+
         private void checkBoxSelected_CheckedChanged(object sender, EventArgs e)
         {
-            if (onCheckedChanged != null)
-                onCheckedChanged();
+            onCheckedChanged();
         }
 
         private void numericUpDownSNR_ValueChanged(object sender, EventArgs e)
@@ -103,8 +119,7 @@
             if (updating)
                 return;
             testLineSetting.MinSNR = (int)numericUpDownSNR.Value;
-            if (onSNRChanged != null)
-                onSNRChanged(testLineSetting.MinSNR);
+            onSNRChanged(testLineSetting.MinSNR);
         }
 
         private void checkBoxMandatory_CheckedChanged(object sender, EventArgs e)
@@ -112,8 +127,7 @@
             if (updating)
                 return;
             testLineSetting.Mandatory = checkBoxMandatory.Checked;
-            if (onMandatoryChanged != null)
-                onMandatoryChanged(testLineSetting.Mandatory);
+            onMandatoryChanged(testLineSetting.Mandatory);
         }
     }
 }
